The archery arrow tests only cover ring triggers that arrive while an arrow is in flight and the set still has arrows left. Several cases are never checked. A ring touched before the arrow is fired, such as a target already overlapping the resting arrow, could score or use up an arrow. A stray trigger after the arrow has stuck in the target could score it again. Firing after the third arrow could push the arrow count below zero or change the stored record. These cases should be pinned down so that a regression in the hit handling cannot slip through unnoticed.

The two tests build the scene, aim the arrow with CreatPath, fire it with goArrow, and then fake physics by sending OnTriggerEnter with a tagged BoxCollider through Hit. Every Hit call today comes after a goArrow and before that flight has been scored. That checks the main rule well: the highest ring of one flight counts, and x10 counts as 10. It says nothing about triggers that arrive while the arrow is not flying, and those are the realistic edge inputs for OnTriggerEnter. Physics does not know whether the game considers the arrow live. A collider that overlaps the arrow at rest, or touches it after it has stuck, still raises the message.

The first gap is right after the stuck-arrow check in the first test. There the arrow has scored 9, one vibration has been counted, and the test confirms the arrow stays at `hit`. A further Hit("target_10") at this point should be ignored. The board score and ArcGame.getScore() should stay 9, Handheld.vibrateCount should stay at vibrations + 1, no sound should be added, and the position should still equal `hit`. If the arrow handled a late trigger as a new hit, the board would read 10 and a second vibration would be recorded. The new assertions would catch both.

Next, the same test ends with a second flight that touches nothing and logs "arrows 2, score 9". The comment above the vibration check says one vibration per scoring shot, so a shot that scores nothing must not vibrate. The count should still be vibrations + 1 after that flight. This is a small sharpening that states the rule for the zero-score case as well.

The second gap is before the first shot of the second test. The HUD reads ("3", "0") and the arrow has not been fired. A target_10 trigger here should leave board.score at 0, leave isXten false, and leave the HUD at ("3", "0"). The later assertion that the two shots played two sounds already gives some cover, because a sound from this stray hit would make it three. But the check would fail far from its cause, so an explicit check right after the stray hit is clearer.

The third gap is after the round ends. Once the last arrow is spent the HUD shows ("0", "13"), the record is 13, and the HUD panel is hidden. Calling goArrow again and touching target_10 should change nothing. The arrow count should not read -1, the score should not become 23, BaseGame.baseValues[0].record should stay 13, and neither a vibration nor a sound should be added. The panel should also stay hidden. I capture the vibration and sound counts just before the extra shot rather than asserting absolute numbers. I do not know for certain how many sounds the third shot plays, and comparing before and after states the rule precisely without guessing.

I considered a separate test for each of these cases. That would mean rebuilding the scene each time, and it would lose the point of the checks, which is that a stray trigger between real shots must not disturb the state those shots leave behind. Placing the checks inside the existing flows also shows that the following real shots still score normally after a stray trigger. In the first test the second flight still logs "arrows 2, score 9". In the second test the wall shot still leaves ("2", "0").

I also avoid asserting on the board's per-shot score after the round ends. The lines around it do not say whether that value resets. The HUD text and the stored record are the values a player sees and keeps, so those are what I pin.

No test is loosened. Every existing assertion stays where it is, and the new ones only add expectations: a trigger outside a live flight is a no-op for score, arrows, vibration and sound.

@@ -89,12 +89,26 @@
         EngineHost.RunFor(0.5f, 0.02f);
         Assert.Equal(hit, _arrow.transform.position);
 
+        // A ring trigger that arrives after the arrow has stuck, before it is fired again, is
+        // ignored: no rescore, no vibration, no sound, and the arrow stays put.
+        AudioSource sound = GameObject.Find("Sound_mgmt").GetComponent<AudioSource>();
+        int sounds = sound.played.Count;
+        Hit("target_10");
+        EngineHost.RunFrame(0.02f);
+        Assert.Equal(9, GameObject.Find("Game_BackGround").GetComponent<BgControl>().score);
+        Assert.Equal(9, ArcGame.getScore());
+        Assert.Equal(vibrations + 1, Handheld.vibrateCount);
+        Assert.Equal(sounds, sound.played.Count);
+        Assert.Equal(hit, _arrow.transform.position);
+
         // Fired again, it flies its whole path touching nothing: the turn ends with no score.
         move.goArrow();
         // The second flight touches nothing; after its full path the log shows two arrows and the
         // total is still 9.
         EngineHost.RunFor(1.5f, 0.02f);
         Assert.Contains("[ArcManager] arrows 2, score 9", EngineHost.Log);
+        // A shot that scores nothing does not vibrate.
+        Assert.Equal(vibrations + 1, Handheld.vibrateCount);
     }
 
     [Fact]
@@ -109,6 +123,12 @@
 
         BgControl board = GameObject.Find("Game_BackGround").GetComponent<BgControl>();
         // The HUD starts with three arrows and a score of 0.
+        Assert.Equal(("3", "0"), (Hud("arrow_cnt"), Hud("score")));
+        // A ring touched before the arrow is fired neither scores, sets the X flag nor uses an arrow.
+        Hit("target_10");
+        EngineHost.RunFrame(0.02f);
+        Assert.Equal(0, board.score);
+        Assert.False(board.isXten);
         Assert.Equal(("3", "0"), (Hud("arrow_cnt"), Hud("score")));
         move.goArrow();
         // A wall hit scores 0 but still uses an arrow.
@@ -149,5 +169,20 @@
         EngineHost.RunFor(1f);
         Assert.False(_hud.GetComponent<UIPanel>().IsShowing);
         Assert.Contains("Error: SendMessage setListData has no receiver! (UI_PlayerList_Result_Prefab)", EngineHost.Log);
+
+        // Once the set is spent, firing and touching a ring change nothing: the arrow count does
+        // not go below 0, neither the score nor the stored record moves, and nothing vibrates or plays.
+        AudioSource sound = GameObject.Find("Sound_mgmt").GetComponent<AudioSource>();
+        int sounds = sound.played.Count;
+        int vibrations = Handheld.vibrateCount;
+        move.goArrow();
+        EngineHost.RunFrame(0.02f);
+        Hit("target_10");
+        EngineHost.RunFrame(0.02f);
+        Assert.Equal(("0", "13"), (Hud("arrow_cnt"), Hud("score")));
+        Assert.Equal(13, BaseGame.baseValues[0].record);
+        Assert.Equal(vibrations, Handheld.vibrateCount);
+        Assert.Equal(sounds, sound.played.Count);
+        Assert.False(_hud.GetComponent<UIPanel>().IsShowing);
     }
 }
